The add-dependency start page repeats each dependency kind's details in several places: picker class, allowed types and filter (twice per kind), title and type ID. The copies can drift apart, and adding a kind means touching all of them. Describe each kind once for the pickers, the title and the recognition of a stored dependency.

Editing also goes wrong when the dependent item and its backup resolve to different kinds: whichever row is read last decides the kind. The dependent item should decide it. New dependencies must still start on computers, and unknown types must still count as universal assets.

The page knows eight kinds of dependent item, and that knowledge sits in four separate stretches of code. InitiateTextBoxLinks has a switch that sets three properties on NecessaryCIItem and the same three on BackupCI for every kind. OnPreRender repeats the computer settings by hand for a new dependency. GetTypeTitle has a second switch for the title, and PrefillDependencyForEditing has an if chain that turns a TypeID into a kind.

Nothing ties these together. If someone extends the allowed types of NecessaryCIItem for one kind and forgets BackupCI, the two pickers quietly offer different things. If someone changes the computer case in InitiateTextBoxLinks, the first load of a new dependency still uses the old strings from OnPreRender, although its comment says the two are the same. The filters add one more copy, because each allowed type is written once in AllowedTypes and again inside a UsedInType column name.

There is also a real behavioural weakness in the prefill loop. It walks the rows for the dependent object and the backup object, and every row overwrites ObjectType. When both rows give the same kind this is harmless. When they differ, the last row wins, and no ordering is set between the filter and the load just above the loop, so the result depends on the order in which the rows happen to arrive.

This does not need exotic data. The Peripheral case allows five types, from SPSMonitorType to SPSPortableStorageType, but the chain recognises only the single PeripheralID and sends every unlisted TypeID to UniversalAsset. Some of those five types probably carry their own IDs. A user can then pick a generic peripheral as the dependent item and a printer as its backup, and reopening that dependency can yield two different kinds from the two rows.

I want one table with one entry per kind, holding the enum value, the type ID, the title key, the class name and the allowed types. A small private nested class is enough for an entry. It belongs inside StartPage because nothing else needs it, and the type ID fields stay where they are with the same names and values, since other code may read them.

I considered only extracting a helper that takes the three picker strings and applies them to both controls. That removes the repetition between the two pickers, but the title switch and the TypeID chain would still be separate lists of the same kinds. A table serves all the lookups, and Array.Find from the standard library is sufficient for eight entries, so no dictionary is needed.

The filter can be derived from the allowed types. For a single type the result is exactly today's text: SPSComputerType gives "UsedInTypeSPSComputerType IS NOT NULL". For Peripheral the five conditions are joined with OR and wrapped in parentheses as now. The one textual difference is that three of the five conditions are written today with a lowercase "is not null" and come out in uppercase. Both spellings already stand side by side in that one filter, so the meaning is the same.

AllowedTypes is joined with a comma and no space, which reproduces the present Peripheral string in the same order. A test should pin that string as well as the filter, because those two values are computed where they used to be literal, and a stray space could matter to whatever parses the list.

For a new dependency, OnPreRender can simply call InitiateTextBoxLinks with DependentObjectType.Computer. That method already clears DisplayExpression on both pickers and calls ReInit on both after the settings are in place, which is what the hand-written block does. The list defaults set by index just above it are a separate matter and keep their values.

The fallbacks need care. A value without an entry must leave the class, types and filter of both pickers alone while still clearing DisplayExpression and reinitializing, so the assignments go behind a null check and the rest stays outside it. GetTypeTitle must still return an empty string for such a value. It also ignores its own parameter today and reads UserData.CustomData.ObjectType; looking up the argument is what the signature promises, and CollectPageData passes that very property, so the title it stores does not change.

In the prefill loop the row whose ID equals DependentObject should decide the kind. Simply ignoring the backup row would change one more case: if only the backup's row comes back, ObjectType is set from it today and would otherwise be left unset. So I keep a flag saying whether the dependent row has been read. The backup's row sets the kind only while that flag is false, and a dependent row arriving later overwrites it.

Take a dependent item with PeripheralID and a backup with an unlisted TypeID. If the dependent row comes first, the present loop sets Peripheral and then UniversalAsset, and ends on UniversalAsset. With the flag, the first row sets Peripheral and the second leaves it alone. In the opposite order the loop goes from UniversalAsset to Peripheral both today and afterwards. A test should run both orders, and also the case where one row is both dependent and backup, which must still fill both fragment IDs.

This does not make a mixed pair fully consistent. Both pickers still share one kind, so a backup of a different class would be referenced through the dependent item's class. Dropping such a backup would silently lose stored data, so I leave BackupFragmentID as it is. A dependent printer with an unlisted TypeID also still opens as UniversalAsset; teaching the page more type IDs is a separate decision that needs the correct IDs.

Two details remain. Static fields initialize in textual order, so the table has to follow the type ID fields, or it would capture empty Guids; I note that beside it. The query that supplies ObjectFragmentID maps type IDs to classes on its own, and I leave that query alone, so the table's comment says that a new kind with its own class needs a branch there too. The surrounding comments that describe the switch cases, the last-row rule and GetTypeTitle's reliance on the stored value need rewording to match.

@@ -5,7 +5,8 @@
  * is given, it prefills UserData from the stored dependency row. InitiateTextBoxLinks points both
  * pickers at the class, types and filter for the chosen kind and runs again whenever the kind
  * changes. OnNext validates, copies everything into UserData.CustomData through CollectPageData
- * and moves on to the finish page, which reads those values.
+ * and moves on to the finish page, which reads those values. DependentKinds describes every kind
+ * once for the pickers, the title and the prefill.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public class StartPage : WizardDataPageControl<DependencyInfo>
     {
         /// <summary>
-        /// ID of this page. The type ID fields below are compared with TypeID values from
-        /// SPSCommonClassBase in PrefillDependencyForEditing. SVCServiceTypeID holds the same value
+        /// ID of this page. The type ID fields below identify the entries of DependentKinds, which
+        /// PrefillDependencyForEditing matches with TypeID values from SPSCommonClassBase.
+        /// SVCServiceTypeID holds the same value
         /// that FinishPage's query tests to choose article columns.
         /// </summary>
         internal static Guid FirstPageID = new Guid("695c824c-454f-e211-c3ac-c86000c4a56a");
@@ -37,6 +39,24 @@
         internal static Guid AssetTypeID = new Guid("1e06506f-2910-4b4c-bed8-e8ce06734759");
 
         /// <summary>
+        /// One entry per kind. It must stay below the type ID fields, because static fields are
+        /// initialized in textual order. The query in PrefillDependencyForEditing maps type IDs to
+        /// classes itself, so a new kind with its own class needs a branch there too.
+        /// </summary>
+        private static readonly DependentKind[] DependentKinds = new DependentKind[]
+        {
+            new DependentKind(DependentObjectType.Service, SVCServiceTypeID, "Service", "SPSArticleClassBase", "SPSArticleTypeService"),
+            new DependentKind(DependentObjectType.Computer, SPSComputerTypeID, "Computer", "SPSComputerClassBase", "SPSComputerType"),
+            new DependentKind(DependentObjectType.Peripheral, PeripheralID, "Peripheral", "SPSAssetClassBase",
+                "SPSMonitorType", "SPSPrinterType", "SPSAssetTypeGenericPeripheralDevice", "SPSAssetTypeSpecialDevice", "SPSPortableStorageType"),
+            new DependentKind(DependentObjectType.NetworkDevice, NetworkDeviceID, "NetworkDevice", "SPSAssetClassBase", "SPSAssetTypeNetworkDevice"),
+            new DependentKind(DependentObjectType.MobileDevice, MobileTypeID, "MobileDevice", "SPSAssetClassBase", "SPSAssetTypeMobile"),
+            new DependentKind(DependentObjectType.SIMCard, SIMTypeID, "SIMCard", "SPSAssetClassSIMCard", "SPSAssetTypeSIM"),
+            new DependentKind(DependentObjectType.Workplace, WorkplaceTypeID, "Workplace", "ASMWorkplaceClassBase", "ASMWorkplaceType"),
+            new DependentKind(DependentObjectType.UniversalAsset, AssetTypeID, "UniversalAsset", "SPSAssetClassBase", "SPSAssetType")
+        };
+
+        /// <summary>
         /// Picker for the required dependent item; ValidatePageData rejects the page while it
         /// references no fragment.
         /// </summary>
@@ -69,20 +89,8 @@
                 Availabality.SelectedIndex = 4;
                 PartialAvailabality.SelectedIndex = 4;
                
-                // Same class, types and filter as InitiateTextBoxLinks sets for
-                // DependentObjectType.Computer.
-                NecessaryCIItem.ReferencedClassName = "SPSComputerClassBase";
-                NecessaryCIItem.AllowedTypes = "SPSComputerType";
-                NecessaryCIItem.WhereClause = "UsedInTypeSPSComputerType IS NOT NULL";
-
-                BackupCI.ReferencedClassName ="SPSComputerClassBase";
-                BackupCI.AllowedTypes = "SPSComputerType";
-                BackupCI.WhereClause = "UsedInTypeSPSComputerType IS NOT NULL";
-
-                NecessaryCIItem.DisplayExpression = null;
-                BackupCI.DisplayExpression = null;
-                NecessaryCIItem.ReInit();
-                BackupCI.ReInit();
+                // A new dependency starts on computers; the call also reinitializes both pickers.
+                InitiateTextBoxLinks(DependentObjectType.Computer);
             }
             else if (!IsPagePostBack)
             {
@@ -159,87 +167,22 @@
         }
 
         /// <summary>
-        /// Gives both pickers one kind's class, allowed types and filter. The filter tests one
-        /// UsedInType column per allowed type, so Peripheral ORs five columns for its five types. A
-        /// value outside the cases keeps the previous class settings but still clears
+        /// Gives both pickers the class, allowed types and filter that DependentKinds holds for one
+        /// kind. A value without an entry keeps the previous class settings but still clears
         /// DisplayExpression and reinitializes.
         /// </summary>
         private void InitiateTextBoxLinks(DependentObjectType type)
         {
-            switch (type)
-            {
-                case DependentObjectType.Service:
-                    NecessaryCIItem.ReferencedClassName = "SPSArticleClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSArticleTypeService";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSArticleTypeService IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSArticleClassBase";
-                    BackupCI.AllowedTypes = "SPSArticleTypeService";
-                    BackupCI.WhereClause = "UsedInTypeSPSArticleTypeService IS NOT NULL";
-                    break;
-                case DependentObjectType.Computer:
-                    NecessaryCIItem.ReferencedClassName = "SPSComputerClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSComputerType";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSComputerType IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSComputerClassBase";
-                    BackupCI.AllowedTypes = "SPSComputerType";
-                    BackupCI.WhereClause = "UsedInTypeSPSComputerType IS NOT NULL";
-                    break;
-                case DependentObjectType.Peripheral:
-                    NecessaryCIItem.ReferencedClassName = "SPSAssetClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSMonitorType,SPSPrinterType,SPSAssetTypeGenericPeripheralDevice,SPSAssetTypeSpecialDevice,SPSPortableStorageType";
-                    NecessaryCIItem.WhereClause = "(UsedInTypeSPSMonitorType IS NOT NULL OR UsedInTypeSPSPrinterType IS NOT NULL OR UsedInTypeSPSAssetTypeGenericPeripheralDevice is not null OR UsedInTypeSPSAssetTypeSpecialDevice is not null OR UsedInTypeSPSPortableStorageType is not null)";
-
-                    BackupCI.ReferencedClassName = "SPSAssetClassBase";
-                    BackupCI.AllowedTypes = "SPSMonitorType,SPSPrinterType,SPSAssetTypeGenericPeripheralDevice,SPSAssetTypeSpecialDevice,SPSPortableStorageType";
-                    BackupCI.WhereClause = "(UsedInTypeSPSMonitorType IS NOT NULL OR UsedInTypeSPSPrinterType IS NOT NULL OR UsedInTypeSPSAssetTypeGenericPeripheralDevice is not null OR UsedInTypeSPSAssetTypeSpecialDevice is not null OR UsedInTypeSPSPortableStorageType is not null)";
-                    break; 
-                case DependentObjectType.NetworkDevice:
-                    NecessaryCIItem.ReferencedClassName = "SPSAssetClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSAssetTypeNetworkDevice";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSAssetTypeNetworkDevice IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSAssetClassBase";
-                    BackupCI.AllowedTypes = "SPSAssetTypeNetworkDevice";
-                    BackupCI.WhereClause = "UsedInTypeSPSAssetTypeNetworkDevice IS NOT NULL";
-                    break;
-                case DependentObjectType.MobileDevice:
-                    NecessaryCIItem.ReferencedClassName = "SPSAssetClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSAssetTypeMobile";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSAssetTypeMobile IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSAssetClassBase";
-                    BackupCI.AllowedTypes = "SPSAssetTypeMobile";
-                    BackupCI.WhereClause = "UsedInTypeSPSAssetTypeMobile IS NOT NULL";
-                    break;
-                case DependentObjectType.SIMCard:
-                    NecessaryCIItem.ReferencedClassName = "SPSAssetClassSIMCard";
-                    NecessaryCIItem.AllowedTypes = "SPSAssetTypeSIM";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSAssetTypeSIM IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSAssetClassSIMCard";
-                    BackupCI.AllowedTypes = "SPSAssetTypeSIM";
-                    BackupCI.WhereClause = "UsedInTypeSPSAssetTypeSIM IS NOT NULL";
-                    break;
-                case DependentObjectType.Workplace:
-                    NecessaryCIItem.ReferencedClassName = "ASMWorkplaceClassBase";
-                    NecessaryCIItem.AllowedTypes = "ASMWorkplaceType";
-                    NecessaryCIItem.WhereClause = "UsedInTypeASMWorkplaceType IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "ASMWorkplaceClassBase";
-                    BackupCI.AllowedTypes = "ASMWorkplaceType";
-                    BackupCI.WhereClause = "UsedInTypeASMWorkplaceType IS NOT NULL";
-                    break;
-                case DependentObjectType.UniversalAsset:
-                    NecessaryCIItem.ReferencedClassName = "SPSAssetClassBase";
-                    NecessaryCIItem.AllowedTypes = "SPSAssetType";
-                    NecessaryCIItem.WhereClause = "UsedInTypeSPSAssetType IS NOT NULL";
-
-                    BackupCI.ReferencedClassName = "SPSAssetClassBase";
-                    BackupCI.AllowedTypes = "SPSAssetType";
-                    BackupCI.WhereClause = "UsedInTypeSPSAssetType IS NOT NULL";
-                    break;
+            DependentKind kind = Array.Find(DependentKinds, candidate => candidate.ObjectType == type);
+            if (kind != null)
+            {
+                NecessaryCIItem.ReferencedClassName = kind.ClassName;
+                NecessaryCIItem.AllowedTypes = kind.AllowedTypes;
+                NecessaryCIItem.WhereClause = kind.WhereClause;
+
+                BackupCI.ReferencedClassName = kind.ClassName;
+                BackupCI.AllowedTypes = kind.AllowedTypes;
+                BackupCI.WhereClause = kind.WhereClause;
             }
 
             NecessaryCIItem.DisplayExpression = null;
@@ -264,42 +207,14 @@
         }
 
         /// <summary>
-        /// The title is chosen from UserData.CustomData.ObjectType, which CollectPageData sets just
-        /// before the call. A kind outside the cases yields an empty string.
+        /// Page string for the title of the given kind. A kind without an entry in DependentKinds
+        /// yields an empty string.
         /// </summary>
         private String GetTypeTitle(DependentObjectType dependentObjectType)
         {
-            String objectTitle = string.Empty;
-
-            switch (UserData.CustomData.ObjectType)
-            {
-                case DependentObjectType.Service:
-                    objectTitle = GetPageString("Service");
-                    break;
-                case DependentObjectType.Computer:
-                    objectTitle = GetPageString("Computer");
-                    break;
-                case DependentObjectType.Peripheral:
-                    objectTitle = GetPageString("Peripheral");
-                    break;
-                case DependentObjectType.NetworkDevice:
-                    objectTitle = GetPageString("NetworkDevice");
-                    break;
-                case DependentObjectType.MobileDevice:
-                    objectTitle = GetPageString("MobileDevice");
-                    break;
-                case DependentObjectType.SIMCard:
-                    objectTitle = GetPageString("SIMCard");
-                    break;
-                case DependentObjectType.Workplace:
-                    objectTitle = GetPageString("Workplace");
-                    break;
-                case DependentObjectType.UniversalAsset:
-                    objectTitle = GetPageString("UniversalAsset");
-                    break;
-            }
-
-            return objectTitle;
+            DependentKind kind = Array.Find(DependentKinds, candidate => candidate.ObjectType == dependentObjectType);
+
+            return kind != null ? GetPageString(kind.TitleKey) : string.Empty;
         }
 
         /// <summary>
@@ -334,52 +249,30 @@
             req.Where = String.Format("[ID] in ('{0}', '{1}')", data["DependentObject"],  ConvertHelper.ParseGuid(data["BackupObject"], Guid.Empty));
             req.Load();
 
+            // The dependent object's row decides the kind, whatever order the rows come in. The
+            // backup's row counts only while the dependent object's row has not been read.
+            bool dependentFound = false;
+
             foreach (DataRow row in req.DataSet.Tables[req.SelectTableName].Rows)
             {
-                // Each row overwrites ObjectType, so with two rows the kind comes from the row
-                // read last. UniversalAsset is the fallback for any TypeID not listed.
                 Guid typeID = ConvertHelper.ParseGuid(row["TypeID"]);
-
-                if (typeID.Equals(SPSComputerTypeID))
+                Guid commonID = ConvertHelper.ParseGuid(row["ID"]);
+
+                // The cast requires DependentObject to hold a Guid.
+                bool isDependent = ((Guid)(data["DependentObject"])).Equals(commonID);
+
+                if (isDependent || !dependentFound)
                 {
-                    UserData.CustomData.ObjectType = DependentObjectType.Computer;
+                    // UniversalAsset is the fallback for any TypeID not listed.
+                    DependentKind kind = Array.Find(DependentKinds, candidate => candidate.TypeID == typeID);
+                    UserData.CustomData.ObjectType = kind != null ? kind.ObjectType : DependentObjectType.UniversalAsset;
                 }
-                else if (typeID.Equals(SVCServiceTypeID))
+
+                // The two checks are independent, so a row that is both the dependent and the
+                // backup object sets both fragment IDs.
+                if (isDependent)
                 {
-                    UserData.CustomData.ObjectType = DependentObjectType.Service;
-                }
-                else if (typeID.Equals(PeripheralID))
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.Peripheral;
-                }
-                else if (typeID.Equals(NetworkDeviceID))
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.NetworkDevice;
-                }
-                else if (typeID.Equals(MobileTypeID))
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.MobileDevice;
-                }
-                else if (typeID.Equals(SIMTypeID))
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.SIMCard;
-                }
-                else if (typeID.Equals(WorkplaceTypeID))
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.Workplace;
-                }
-                else
-                {
-                    UserData.CustomData.ObjectType = DependentObjectType.UniversalAsset;
-                }
-
-                Guid commonID = ConvertHelper.ParseGuid(row["ID"]);
-
-                // The two checks are independent, so a row that is both the dependent and the
-                // backup object sets both fragment IDs. The cast requires DependentObject to hold
-                // a Guid.
-                if (((Guid)(data["DependentObject"])).Equals(commonID))
-                {
+                    dependentFound = true;
                     UserData.CustomData.DependentFragementID = ConvertHelper.ParseGuid(row["ObjectFragmentID"]);
                 }
 
@@ -399,7 +292,7 @@
 
         /// <summary>
         /// Copies picker and list state into UserData.CustomData for FinishPage. ObjectType is
-        /// stored before ObjectTitle because GetTypeTitle reads it.
+        /// stored before ObjectTitle because it is the kind passed to GetTypeTitle.
         /// </summary>
         public override void CollectPageData()
         {
@@ -458,6 +351,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// What the page knows about one kind of dependent item. The filter is built from the
+        /// allowed types, one UsedInType column per type, so the two cannot drift apart.
+        /// </summary>
+        private sealed class DependentKind
+        {
+            public readonly DependentObjectType ObjectType;
+            public readonly Guid TypeID;
+            public readonly String TitleKey;
+            public readonly String ClassName;
+            public readonly String AllowedTypes;
+            public readonly String WhereClause;
+
+            public DependentKind(DependentObjectType objectType, Guid typeID, String titleKey, String className, params String[] allowedTypes)
+            {
+                ObjectType = objectType;
+                TypeID = typeID;
+                TitleKey = titleKey;
+                ClassName = className;
+                AllowedTypes = String.Join(",", allowedTypes);
+
+                String[] conditions = Array.ConvertAll(allowedTypes, allowedType => "UsedInType" + allowedType + " IS NOT NULL");
+                String filter = String.Join(" OR ", conditions);
+                WhereClause = conditions.Length > 1 ? "(" + filter + ")" : filter;
+            }
         }
 
         /// <summary>
